A fade-out followed by a fade-in starts clearing as soon as the screen is covered, so a logo or scene switch behind the overlay gets almost no time. Let callers of fadeOutAndIn ask for the cover to stay up for a number of seconds. Existing calls must behave as now.

fadeOutAndInCoroutine starts the fade-out, yields while fading is true, and calls fadeIn as soon as it sees the flag drop. Nothing sits between the two phases, so the covered period cannot be set from outside. A caller who passes _displayLogo as true, or who does work in _outCallback, can only lengthen the two fades themselves, which is a different effect from resting on full coverage.

I want the pause inside the coroutine, between the wait loop and fadeIn, because that is the one point where the out phase is known to be over. Asking callers to run fadeOut, wait and then call fadeIn themselves would repeat the chaining this method exists to provide. The hold goes in as a last optional parameter with a default of 0, so positional and named arguments in present calls keep their meaning. I count it down with Time.deltaTime and the same Wait.forNextFrame the loop above uses, which means it follows game time and stretches or freezes with the time scale. A WaitForSeconds would also follow scaled time, but the countdown keeps both waits in the same form.

With a hold of 2 and frames of 0.5 seconds, the remaining time goes 2, 1.5, 1, 0.5, 0, so four frames are waited before fadeIn runs; today fadeIn runs straight after the flag drops. With 0, or a negative value, the loop body never executes and no extra frame is spent, so the default sequence keeps its timing. An instant fade-out also gets the hold, which makes the existing remark that fadeIn follows at once true only without one, so that comment needs adjusting.

One thing deserves documenting: fading is false during the hold, since neither phase is running. Code that polls it to detect the end of the whole sequence should use _inCallback with a timed fade-in instead. A test should pin down that a zero hold adds no frame, and that a positive one delays fadeIn until the time has elapsed.

@@ -139,9 +139,13 @@
             StartCoroutine(fade(false, _time, _smooth, _callback, _displayLogo));
         }
 
-        public void                 fadeOutAndIn(float _outTime = -1, float _inTime = -1, bool _smooth = true, OnFadeDoneCallback _outCallback = null, OnFadeDoneCallback _inCallback = null, bool _displayLogo = false)
-        {
-            StartCoroutine(fadeOutAndInCoroutine(_outTime, _inTime, _smooth, _outCallback, _inCallback, _displayLogo));
+        /// <summary>
+        /// _holdTime is how many seconds of game time the overlay stays fully covered between the
+        /// two phases; fading is false during the hold.
+        /// </summary>
+        public void                 fadeOutAndIn(float _outTime = -1, float _inTime = -1, bool _smooth = true, OnFadeDoneCallback _outCallback = null, OnFadeDoneCallback _inCallback = null, bool _displayLogo = false, float _holdTime = 0)
+        {
+            StartCoroutine(fadeOutAndInCoroutine(_outTime, _inTime, _smooth, _outCallback, _inCallback, _displayLogo, _holdTime));
         }
 
         public bool     fadingIn { get; private set; }
@@ -152,15 +156,22 @@
 
         #region Body
 
-        IEnumerator                 fadeOutAndInCoroutine(float _outTime, float _inTime, bool _smooth, OnFadeDoneCallback _outCallback, OnFadeDoneCallback _inCallback, bool _displayLogo)
+        IEnumerator                 fadeOutAndInCoroutine(float _outTime, float _inTime, bool _smooth, OnFadeDoneCallback _outCallback, OnFadeDoneCallback _inCallback, bool _displayLogo, float _holdTime)
         {
             // fadeOut's coroutine runs synchronously up to its first yield and sets fadingOut, so
-            // the loop below really waits; an instant fadeOut leaves fading false and fadeIn
-            // follows at once.
+            // the loop below really waits; an instant fadeOut leaves fading false and the hold, or
+            // fadeIn if there is none, follows at once.
             fadeOut(_outTime, _smooth, _outCallback, _displayLogo);
 
             while (fading)
                 yield return Wait.forNextFrame;
+
+            // Without a hold this never yields, so fadeIn is not delayed by an extra frame.
+            while (_holdTime > 0)
+            {
+                yield return Wait.forNextFrame;
+                _holdTime -= Time.deltaTime;
+            }
 
             fadeIn(_inTime, _smooth, _inCallback, _displayLogo);
         }
